Every WebDAV request waits as long as the HttpClient default before giving up. The synchronous calls block on it, so a server that accepts the connection but never answers stalls the scanner. Callers should be able to set a shorter per-request time limit when creating the client.

Today sendRequest builds a fresh HttpClient for each call and never sets its Timeout, so the HttpClient default applies to every PROPFIND, PUT and GET. writeMessageOnShare blocks on the task with Wait, and IsSettingsFileNewer and CopyINIFromShare block with Result. At startup the program probably calls IsWebDAVServerReady().Result and then the INI checks in sequence. A server that hangs therefore holds the service for the full default on each of these calls, and nothing in the class lets a caller shorten that.

The helper already lives in a static field because sendRequest is static, and the time limit follows the same pattern. I keep it as a nullable static that a second constructor sets from a number of seconds, and sendRequest copies it onto client.Timeout before sending. Making sendRequest an instance method would be cleaner, but it would change every call site in the class for a small option. Null means "do not touch the client", so the one-argument constructor that existing code and the tests use keeps the current behaviour exactly. The one-argument constructor also resets the value to null. Otherwise a limit set by an earlier instance would silently leak into a later one, yet because the value is static, a later instance also changes the limit of every earlier one, which a caller who mixes both constructors would notice. The new constructor chains to the old one first and then sets the value, so it is not cleared.

HttpClient.Timeout rejects zero and negative spans. For that reason the new constructor throws ArgumentOutOfRangeException for timeout_seconds <= 0, rather than letting every later request fail inside sendRequest's catch. When a limit expires, HttpClient throws a cancellation exception, which the existing catch already logs under the caller's name before returning null. Callers keep getting false or null exactly as for any other failure, and the log text stays the same.

As an example, take a server that accepts connections but never replies. With new WebDAVClient(ref drariraFunc), writeMessageOnShare waits out the HttpClient default before logging and returning. With new WebDAVClient(ref drariraFunc, 10), it returns after about 10 seconds, and IsWebDAVServerReady().Result is false after the same time. A test should pin down that a non-positive value throws and that a one-argument instance created after a timed one has no limit.

@@ -24,9 +24,28 @@
 		/// </summary>
 		private static DRARIRAHelpFunctions drariraFunc;
 
+		/// <summary>
+		/// Time limit for one request; null keeps the HttpClient default. Static like drariraFunc,
+		/// so the value of the instance created last applies to every instance.
+		/// </summary>
+		private static TimeSpan? requestTimeout;
+
 		public WebDAVClient(ref DRARIRAHelpFunctions drariraFunc_ref)
 		{
 			drariraFunc = drariraFunc_ref;
+			requestTimeout = null;
+		}
+
+		/// <summary>
+		/// Like the other constructor, but a request without an answer after timeout_seconds is
+		/// given up and treated as failed.
+		/// </summary>
+		public WebDAVClient(ref DRARIRAHelpFunctions drariraFunc_ref, int timeout_seconds) : this(ref drariraFunc_ref)
+		{
+			if(timeout_seconds <= 0) {
+				throw new ArgumentOutOfRangeException("timeout_seconds");
+			}
+			requestTimeout = TimeSpan.FromSeconds(timeout_seconds);
 		}
 
 		public async Task<bool> IsWebDAVServerReady()
@@ -103,6 +122,9 @@
 				}
 				using(HttpClient client = new HttpClient())
 				using(HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), url)) {
+					if(requestTimeout.HasValue) {
+						client.Timeout = requestTimeout.Value;
+					}
 					string credentials = drariraFunc.AD_SCAN_WebDAVUser + ":" + drariraFunc.AD_SCAN_WebDAVPwd;
 					// Basic authentication sends Base64 of the UTF-8 text user:password.
 					request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
